Storing clients always creates an account when none exists for the short code. A caller that only wants to refresh existing accounts cannot prevent this. Let callers opt for updates only, with missing clients skipped and the rest still processed, while existing calls keep creating accounts.

StoreClient tries UpdateCrmAccount first and, when the reply contains "No CRM Account exists with this short code", goes straight on to build a create request. Nothing in the four parameters lets a caller influence that. Someone who only wants to refresh known accounts therefore gets new ones as a side effect, and the method offers no way to say otherwise.

I add the choice as a trailing optional parameter, createMissingAccounts, defaulting to true. The caller I know of passes four arguments and ignores any result, so it compiles as it stands and still gets the create fallback. Simply adding the flag to the ContainsError condition would be shorter, but then a missing account would count as any other update error, which throws and ends the loop. One unknown short code would keep the later clients from being refreshed, which defeats an update-only run. So the check goes inside the branch, and the client is skipped with an info line.

The awkward case is a reply that carries other errors next to the missing account. With creation on, a second request follows and its reply can bring up remaining problems. In update-only mode nothing follows, so skipping would hide them. I therefore throw when Errors.Count is above 1. That count covers top-level entries only, so messages nested under a single entry do not trigger it; I accept that, since such an entry is probably one failure described in detail.

Take a reply with exactly one error, the missing-account text. Today it leads to a CreateCrmAccount request, and with the default it still does; with false, the client is skipped and the loop moves on. Add a second top-level error and false leads to LogResponseErrorsAndThrow, whereas true still sends the create request. Tests should pin down both replies under both values, and that a client after a skipped one is still sent. The summary at the top of the file describes the fallback as unconditional, so it needs to mention the option too.

@@ -1,8 +1,9 @@
 /*
  * Stores client records: of the given requests only those whose RootSchemaType is Client are sent,
  * one at a time, first with the UpdateCrmAccount action and, when the reply says no account exists
- * for the short code, again with CreateCrmAccount. Any other error from either call throws and
- * ends the loop, so clients after the failing one are not sent.
+ * for the short code, again with CreateCrmAccount. A caller that passes false for
+ * createMissingAccounts has such clients skipped instead. Any other error from either call throws
+ * and ends the loop, so clients after the failing one are not sent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +25,8 @@
             IEnumerable<SequoiaRequest> sequoiaApiRequests,
             IApiIntermediaryMessageProcessor apiIntermediaryMessageProcessor,
             string transactionId,
-            string impersonationContext)
+            string impersonationContext,
+            bool createMissingAccounts = true)
         {
             // ToArray fixes the filtered set once, so the length check and the loop see the same
             // items.
@@ -62,6 +64,19 @@
                     if (updateSequoiaApiResponse.Errors
                         .ContainsError("No CRM Account exists with this short code"))
                     {
+                        // Without a create request no second reply can bring up the other errors, so
+                        // a reply that holds more than the missing account still throws.
+                        if (!createMissingAccounts)
+                        {
+                            if (updateSequoiaApiResponse.Errors.Count > 1)
+                            {
+                                LogResponseErrorsAndThrow(updateSequoiaApiResponse.Errors, Logger);
+                            }
+
+                            Logger.Info("Client skipped, no account exists for its short code");
+                            continue;
+                        }
+
                         var createIntermediaryServiceRequest = MakeIntermediaryServiceRequest(
                             transactionId,
                             clientApiRequest,
